Writing to an encrypted zip stream currently destroys the data the caller passes in. After Write returns, the written range of the caller's array holds ciphertext instead of the original bytes. A caller that writes the same array twice, checksums it afterwards or keeps it as a cache silently works with garbage, which no one expects from a Stream.

Write should leave the caller's array exactly as it was. The encrypted output, the authentication code and the handling of empty writes must stay as they are. A large write may reach the inner stream as several smaller ones.

Write takes the caller's array and hands it directly to m_rijndael.Encrypt with the caller's own offset and count. That call transforms the bytes where they lie, and the HMAC and the inner stream are then fed from the same array. The output is right, but the array now holds ciphertext, and the summary above the method openly says so. The Stream contract treats the buffer given to Write as input only, so this is a defect that has been documented rather than solved.

The damage is easy to trace with small numbers. Suppose the caller writes the three bytes 41 42 43 (hex) from offset 0, and the counter-mode key bytes for that position happen to be 10 20 30. The present lines send 51 62 73 to the inner stream, which is correct, but they also leave 51 62 73 in the caller's array. If the caller writes the same array again, the second write encrypts 51 62 73 under later key bytes, so a reader gets 41 42 43 followed by 51 62 73. Nothing fails, because the HMAC is computed over exactly what was written.

That silence is why I want to fix it here and not ask callers to copy first. ZipItemHandler creates this stream for writing with a password and a strength and from then on can treat it as an ordinary Stream. Code that fills such a stream has no reason to suspect that its array is altered, and a wrong entry would still pass authentication when it is read back.

The cure is to encrypt a copy. I give the stream a private buffer of 4096 bytes, copy a piece of the caller's range into it, encrypt and hash that piece there, and pass it to the inner stream. With the same three bytes, the private buffer ends up with 51 62 73, the inner stream receives the same ciphertext as today, and the caller's array still reads 41 42 43. A second write of that array then encrypts the real data again.

I considered copying the whole range into a new array on every call. It is shorter, but its cost grows with the size of the write, and many small writes would each allocate. Restoring the caller's bytes by running Encrypt a second time is no option either: the key stream has moved on by then, and the array would still be wrong in the meantime for anyone sharing it. A fixed buffer that is reused keeps memory flat for any count.

Working in pieces means one Write can now cause several Encrypt calls. The transform probably keeps its place between calls, because consecutive writes of arbitrary size already depend on that, but it is worth confirming in RijndaelCtrMode. The constructor passes it 16, probably the block size, and 4096 is a multiple of 16, so a piece that is followed by another never adds a partial block of its own. The HMAC accepts its input in any division, so the authentication code does not depend on where the pieces end.

A larger example shows the loop. For offset 5 and count 10000, the present lines make one inner write of 10000 bytes. The new ones take 4096 bytes from position 5, 4096 from position 4101 and the last 1808 from position 8197, which makes three inner writes with the same bytes in the same order. The only thing the inner stream can notice is the number of calls, and if it fails partway through, the earlier pieces have already gone out.

An empty write needs its own care. Today a count of 0 skips the encryption and the hash but still calls Write on the inner stream with zero bytes. A plain loop over the remaining bytes would drop that call. I keep it as a separate branch in front of the loop, so a stream underneath that reacts to being written to, even with nothing, behaves as before. The range check on count before this point stays untouched, so the copy never runs past the end of the caller's array.

Only writing needs the extra memory, so the constructor allocates the buffer when the stream is opened for writing, and a reading stream goes without. The comments have to follow as well: the summary on Write states the old behaviour as fact and would become false, and the file header should say which direction works in whose buffer, because Read still decrypts in the array it fills, as it should.

A test should write an array through the stream, compare it afterwards with a clone taken before the call, and do so with a non-zero offset and with counts of 0, 1, 4096, 4097 and 10000. It should then read the entry back with the same password and expect the original data and a clean close. Writing one array twice and reading back two equal halves pins down the fault itself.

@@ -4,9 +4,10 @@
  * code; reading consumes the same layout. The constructor derives the encryption key, the
  * authentication key and the verifier from the password and salt, in that order, so both
  * directions obtain identical keys. Read and Write run bytes through the shared counter-mode
- * transform and the HMAC, and the HMAC always covers the ciphertext. The authentication code is
- * only written or checked when the stream is closed, so callers must Close or Dispose it to finish
- * an entry.
+ * transform and the HMAC, and the HMAC always covers the ciphertext. Read decrypts in the caller's
+ * buffer, while Write encrypts in a private buffer and leaves the caller's bytes unchanged. The
+ * authentication code is only written or checked when the stream is closed, so callers must Close
+ * or Dispose it to finish an entry.
  */
 using System;
 using System.IO;
@@ -40,6 +41,17 @@
         private HeaderFooterStream m_footerStream; // If reading
         private RijndaelCtrMode m_rijndael;
         private HMACSHA1 m_hmacSha1;
+
+        /// <summary>
+        /// Largest number of bytes that Write copies, encrypts and passes on at a time.
+        /// </summary>
+        private const int WriteBufferLength = 4096;
+
+        /// <summary>
+        /// Holds the bytes that Write encrypts, so the caller's buffer is never changed. Null in
+        /// read mode.
+        /// </summary>
+        private byte[] m_writeBuffer;
 
         public AesEncryptionStream(Stream innerStream, string password, int strength, bool writing)
         {
@@ -114,6 +126,10 @@
 
             this.m_rijndael = new RijndaelCtrMode(keyEncryption, 16);
             this.m_hmacSha1 = new HMACSHA1(keyAuthentication);
+
+            // Only Write needs the private buffer, so read mode goes without one.
+            if (writing)
+                this.m_writeBuffer = new byte[WriteBufferLength];
 
             // Setup reading stream last, since it throws if data is wrong.
             if (!writing)
@@ -215,8 +231,9 @@
         }
 
         /// <summary>
-        /// Encrypts the caller's buffer in place, so after the call the bytes from offset to
-        /// offset+count hold ciphertext, not the original data.
+        /// Encrypts a private copy of the bytes from offset to offset+count, so the caller's buffer
+        /// still holds the original data after the call. A count above WriteBufferLength reaches
+        /// the inner stream as several writes.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -231,14 +248,30 @@
             if (count > (buffer.Length - offset))
                 ThrowException.ThrowArgumentOutOfRangeException("count", count, "The count exceeds the buffer's remaining length after offset.");
 
-            if (count > 0)
-            {
+            if (count == 0)
+            {
+                // There is nothing to encrypt, but the inner stream still sees the empty write.
+                m_innerStream.Write(buffer, offset, count);
+                return;
+            }
+
+            // Encrypt works in place, so each piece is copied first and only the copy is changed.
+            int position = offset;
+            int todo = count;
+            while (todo > 0)
+            {
+                int n = Math.Min(todo, WriteBufferLength);
+                Array.Copy(buffer, position, m_writeBuffer, 0, n);
+
                 // Encrypting before hashing makes the MAC cover ciphertext, which is what Read
                 // hashes.
-                m_rijndael.Encrypt(buffer, offset, count);
-                m_hmacSha1.TransformBlock(buffer, offset, count, buffer, offset);
-            }
-            m_innerStream.Write(buffer, offset, count);
+                m_rijndael.Encrypt(m_writeBuffer, 0, n);
+                m_hmacSha1.TransformBlock(m_writeBuffer, 0, n, m_writeBuffer, 0);
+                m_innerStream.Write(m_writeBuffer, 0, n);
+
+                position += n;
+                todo -= n;
+            }
         }
 
         ~AesEncryptionStream()
